In the script editor every link between pins is drawn in the same grey. Once several nodes are wired up and the lines cross or run together, there is no way to see which links belong to a given pin without following each line by eye.

When the mouse is over a pin, the links that start or end there should stand out in a different colour, arrowheads included, and should not be hidden under the pin's other links. With no pin under the mouse everything should look as it does now, and nothing new may end up in saved scripts.

At present the drawing loop in OnTopGUI sets a single colour, new Color(0.5f, 0.5f, 0.5f), for every target it visits, and then draws the curve and the arrowhead. Nothing in that loop depends on where the mouse is. A pin with five links and a pin with one link look equally grey, and where lines cross the reader has to trace them.

The mouse information already exists, but it is thrown away. OnGUI tests rect.Contains(Event.current.mousePosition) and uses the answer to set the connect cursor and to raise isPinHovered on the parent node. That flag says that some pin of the node is hovered, not which one, so it is too coarse here: a node with an input and an output would light up the links of both. I need the answer kept on the pin itself.

So I add a private isHovered field to Pin and assign it from the same test on every OnGUI pass. Assigning the result, rather than only setting it to true inside the branch, matters because it also clears the flag once the mouse leaves. The cursor and isPinHovered handling stays in the branch under the same condition.

The flag is pure editor state and must not reach saved scripts. Fields in this class that should stay out of the data carry the NonSerialized attribute, as lineMaterial does even though it is static. I put the same attribute on the flag and on the two colour fields, so whatever reads that attribute treats them alike.

A link has two ends, but only the source pin draws it. If the source looked only at its own flag, hovering an input would highlight nothing. The test is therefore isHovered || target.isHovered. The alternative of letting an input draw its incoming links again on top would draw them twice and break the rule, stated above OnTopGUI, that each connection is drawn once by its source pin.

Order needs care within one pin. All links of an output leave from the same point, so their first stretch largely overlaps. Take an output with targets A and B in that order and the mouse over A. Today A is drawn and then B, both at 0.5 grey. If I only swapped the colour, A would come out highlighted and B's grey would then paint over the shared start. With plain links first and highlighted ones second, B is drawn in grey and then A in (1.0, 0.8, 0.2), so A is unbroken from its start to its arrowhead. With the mouse over the output itself, the first pass draws nothing and the second draws A and B highlighted. With the mouse elsewhere, the first pass draws A and B in grey in list order, as now, and the second skips both.

I get the two passes by moving the loop into a private DrawConnections(bool highlighted) that skips links whose state does not match, and having OnTopGUI call it twice. Sorting targets would be wrong, since that list is real data that gets saved in its order. The cost is a second short walk over the list, which is negligible next to the curves. Links drawn by other pins may still cross over a highlighted line at single points; ordering across all nodes would have to be done by whoever calls OnTopGUI, and I do not think it is worth that.

The colour itself also needs a better route. GL.Color is called once before any GL.Begin, while Unity documents it as a call for use between GL.Begin and GL.End. One fixed grey may have got by with that, but a feature that rests entirely on two colours should not depend on it. I hand the colour to DrawDirectConnection, DrawIndirectConnection and BezierCurve, and set it right after each GL.Begin: in the curve, in the straight run of the detour, and in the arrowhead. The resting grey keeps its exact value.

BezierCurve has an optional division parameter at the end, so the colour goes in front of it as a required argument. The drawing helpers are all private, so no other class is affected. The signatures of OnGUI and OnTopGUI stay as they are, which matters because Node calls both on its input and the editor calls OnTopGUI on its temporary pin.

That temporary pin is worth a thought. The editor links it to a real pin while a connection is pending. If it never receives OnGUI, which is probably the case, its flag stays false and the pending line is highlighted only while the mouse is over the real pin at its other end. That is harmless and even fitting. Hovering a candidate pin during a pending connection also shows the links it already has, which helps when choosing.

Timing is the other edge. Whether OnTopGUI runs before or after the pins' OnGUI within a pass is decided elsewhere. If it runs first, it reads the flag from the previous pass and the highlight lags by one, which nobody should notice in an editor that redraws continuously. It also still has to be checked that the line material honours vertex colours; without that, the highlight would look no different from the grey.

What should be pinned down is mostly visual. Hovering an output must light all its links, hovering an input must light only the ones arriving there, and leaving the pin must return them to grey. Both the forward curve and the backward detour need a look, the latter including its straight middle section, and so does an output with two targets where the first one is hovered. A save and load with the mouse resting on a pin should produce the same text as without it.

@@ -5,7 +5,8 @@
  * serialized: the text serializer calls OnSimpleSerialize to copy them into arrays before writing,
  * and OnSimpleDeserialize to rebuild them after references are resolved. In the editor, OnGUI
  * handles clicks and hovering on the pin itself, and OnTopGUI draws one arrowed line per target,
- * either as a single curve or as a detour routed around the nodes.
+ * either as a single curve or as a detour routed around the nodes. Links that start or end at the
+ * pin under the mouse are drawn in a highlight colour, on top of the source pin's other links.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,14 @@
         [NonSerialized]
         public static Material lineMaterial = null;
 
+        /// <summary>
+        /// Colour of a link at rest, and of a link with the mouse over the pin at either end.
+        /// </summary>
+        [NonSerialized]
+        private static readonly Color lineColor = new Color(0.5f, 0.5f, 0.5f);
+        [NonSerialized]
+        private static readonly Color highlightColor = new Color(1.0f, 0.8f, 0.2f);
+
         public string name = string.Empty;
         [NonSerialized]
         public List<Pin> targets = new List<Pin>();
@@ -42,6 +51,12 @@
         /// node's right edge.
         /// </summary>
         public Vector2 offset; // 0..1
+        /// <summary>
+        /// Whether the mouse was over this pin in its latest OnGUI pass. Editor state only, read when
+        /// the links are drawn.
+        /// </summary>
+        [NonSerialized]
+        private bool isHovered;
 
         public Pin() { }
 
@@ -202,8 +217,10 @@
             }
 
             // The hover check is separate from the click, so the connect cursor and the node's
-            // isPinHovered flag are set on every GUI pass while the mouse is over the pin.
-            if (rect.Contains(Event.current.mousePosition))
+            // isPinHovered flag are set on every GUI pass while the mouse is over the pin. The pin's
+            // own flag is assigned either way, so it clears again when the mouse leaves.
+            isHovered = rect.Contains(Event.current.mousePosition);
+            if (isHovered)
             {
                 Cursor.SetCursor(editor.cursorConnect, new Vector2(16, 16), CursorMode.Auto);
                 if (parentNode != null)
@@ -216,29 +233,51 @@
         /// </summary>
         public void OnTopGUI(BlockScriptEditor editor)
         {
+            // Links of one pin overlap near their common start, so the highlighted ones are drawn
+            // last and are not covered by the plain ones.
+            DrawConnections(false);
+            DrawConnections(true);
+        }
+
+        /// <summary>
+        /// A link is highlighted when the mouse is over the pin at either of its ends.
+        /// </summary>
+        private bool IsHighlighted(Pin target)
+        {
+            return isHovered || target.isHovered;
+        }
+
+        /// <summary>
+        /// Draws only the highlighted or only the plain links to the targets, in list order.
+        /// </summary>
+        private void DrawConnections(bool highlighted)
+        {
+            Color color = highlighted ? highlightColor : lineColor;
+
             for (int i = 0; i < targets.Count; i++)
             {
                 Pin target = targets[i];
+                if (IsHighlighted(target) != highlighted)
+                    continue;
 
                 lineMaterial.SetPass(0);
                 GL.PushMatrix();
                 {
-                    GL.Color(new Color(0.5f, 0.5f, 0.5f));
-
                     Vector2 p0 = Position + new Vector2(0.5f, 0.5f);
                     Vector2 p3 = target.Position + new Vector2(0.5f, 0.5f);
 
                     // A target to the right gets one S-curve. A target at or left of the source,
                     // with both nodes known, is routed around the nodes.
                     if (p0.x < p3.x || parentNode == null || target.parentNode == null)
-                        DrawDirectConnection(ref p0, ref p3);
+                        DrawDirectConnection(ref p0, ref p3, color);
                     else
-                        DrawIndirectConnection(target, ref p0, ref p3);
+                        DrawIndirectConnection(target, ref p0, ref p3, color);
 
 
                     // Two short strokes at the end point form the arrowhead, pointing toward
                     // increasing x.
                     GL.Begin(GL.LINES);
+                    GL.Color(color);
                     GL.Vertex3(p3.x, p3.y, 0);
                     GL.Vertex3(p3.x - 5, p3.y - 5, 0);
                     GL.Vertex3(p3.x, p3.y - 1, 0);
@@ -249,7 +288,7 @@
             }
         }
 
-        private void DrawDirectConnection(ref Vector2 p0, ref Vector2 p3)
+        private void DrawDirectConnection(ref Vector2 p0, ref Vector2 p3, Color color)
         {
             // Control points sit 1.5 times a width, capped at 64, horizontally out from each end.
             // E.g. from (0,0) to (100,40), half the Manhattan distance is 70, capped to 64, giving
@@ -257,14 +296,14 @@
             float width = Mathf.Min(64.0f, (Mathf.Abs(p3.x - p0.x) + Mathf.Abs(p3.y - p0.y)) * 0.5f);
             Vector2 p1 = p0 + new Vector2(width * 1.5f, 0);
             Vector2 p2 = p3 + new Vector2(-width * 1.5f, 0);
-            BezierCurve(ref p0, ref p1, ref p2, ref p3);
+            BezierCurve(ref p0, ref p1, ref p2, ref p3, color);
         }
 
         /// <summary>
         /// Route for a backward link: step 32 right of the source, turn up or down past the source
         /// node, run across to the target side, and curve into a point 32 left of the end point p1.
         /// </summary>
-        private void DrawIndirectConnection(Pin target, ref Vector2 p0, ref Vector2 p1)
+        private void DrawIndirectConnection(Pin target, ref Vector2 p0, ref Vector2 p1, Color color)
         {
             Vector2 rp0 = RelativePosition;
             Vector2 rp1 = target.RelativePosition;
@@ -326,10 +365,11 @@
             Vector2 pc0 = p2m + diffDir * 32;
             Vector2 pc1 = p3m - diffDir * 32;
 
-            BezierCurve(ref p0, ref p2, ref p2m, ref pc0);
-            BezierCurve(ref pc1, ref p3m, ref p3, ref p1);
+            BezierCurve(ref p0, ref p2, ref p2m, ref pc0, color);
+            BezierCurve(ref pc1, ref p3m, ref p3, ref p1, color);
 
             GL.Begin(GL.LINES);
+            GL.Color(color);
             GL.Vertex3(pc0.x, pc0.y, 0);
             GL.Vertex3(pc1.x, pc1.y, 0);
             GL.End();
@@ -340,10 +380,11 @@
         /// with segments. The loop stops before tn reaches 1, so a final segment ends exactly on
         /// p3.
         /// </summary>
-        private void BezierCurve(ref Vector2 p0, ref Vector2 p1, ref Vector2 p2, ref Vector2 p3, int division = 10)
+        private void BezierCurve(ref Vector2 p0, ref Vector2 p1, ref Vector2 p2, ref Vector2 p3, Color color, int division = 10)
         {
             float t = 1.0f / division;
             GL.Begin(GL.LINES);
+            GL.Color(color);
             Vector3 pp = p0;
             for (float tn = 0; tn < 1.0f; tn += t)
             {
